Loading the loading types fails with a cast exception as soon as one row holds a code or name that arrives as a number instead of text. Such values should appear as their text, the same under every regional setting, so one numeric code does not block the whole list.

FillLoadingTypeList treats its columns unevenly. The ID goes through ToString and int.Parse, so it survives whether the column holds an int or numeric text. LoadingCode, LoadingName and LoadingNameEng are checked for DBNull and then cast straight to string. That cast on a boxed value only succeeds if the value already is a string, so the text columns depend on a column type that this method does not control. A code made only of digits is the likeliest one to arrive as a number, though whether the service ever sends it unquoted still has to be checked.

With a LoadingCode of 12 held as a long, the present line throws InvalidCastException, and since the exception leaves the loop, every other row is lost as well. Under the new lines the same row gives "12" and the loop carries on. A LoadingCode of "A1" gives "A1" before and after, and DBNull still gives an empty string.

I want one small private reader for the three columns, because repeating the DBNull check plus a conversion three times invites them to drift apart. Plain ToString, as the ID uses, would nearly do, but it follows the current culture: a decimal 1.5 would read "1,5" on some machines. Codes are identifiers, so I convert with the invariant culture, which needs the System.Globalization import. Catching the cast failure and skipping the row would be worse, as it would hide a loading type from the user.

The loading type screen works with clsLoadingType objects from its grid, and the properties stay strings, so nothing changes for it except that the failure goes away. The summary comment says that a non-string value makes the cast throw, so it has to change too. One limit remains: a number 7 cannot regain leading zeros it lost earlier. A test should pin down a long, a decimal under a comma culture, DBNull and an ordinary string.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using API;
 using SharedLibrary;
 
@@ -76,7 +77,7 @@
         /// <summary>
         /// Builds one item per row. The ID goes through ToString and int.Parse, so it works whether
         /// the column holds an int or numeric text. DBNull text columns become empty strings, and
-        /// any other non-string value in them makes the cast throw. An empty table gives an empty
+        /// any other non-string value in them is converted to text. An empty table gives an empty
         /// list.
         /// </summary>
         private List<clsLoadingType> FillLoadingTypeList(DataTable dt)
@@ -87,12 +88,22 @@
                 list.Add(new clsLoadingType()
                 {
                     ID = int.Parse(row["ID"].ToString()),
-                    LoadingCode = row["LoadingCode"] == DBNull.Value ? "" : (string)row["LoadingCode"],
-                    LoadingName = row["LoadingName"] == DBNull.Value ? "" : (string)row["LoadingName"],
-                    LoadingNameEng = row["LoadingNameEng"] == DBNull.Value ? "" : (string)row["LoadingNameEng"]
+                    LoadingCode = ReadText(row, "LoadingCode"),
+                    LoadingName = ReadText(row, "LoadingName"),
+                    LoadingNameEng = ReadText(row, "LoadingNameEng")
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads a text column whatever type its value has. DBNull becomes an empty string, and
+        /// numbers are written the same way under every regional setting.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
